A resident window that is hidden and later shown again comes back wherever it was when it was first opened. If other windows opened in the meantime, it reappears beneath them, and the current-window lookup still reports one of those instead. The only way to get it on top is to reopen it, which replaces the instance and loses its state. Callers of SetDialogActive should be able to ask for the window to be shown in front of everything else and counted as the current one. Calls that do not ask must behave exactly as they do today.

SetDialogActive has two paths. When the name is registered in openedDialogs, it calls SetActive on the existing object and does nothing else. When the name is not registered and active is true, it opens the window from the UIView folder. The second path goes through the normal opening code, so the window lands on top. The first leaves everything about its position as it was: its place in dialogStack, its order in the UIDepth component and its sibling index are all left over from the last time it was opened.

That is fine for a toggle with nothing happening in between, but resident windows exist to be hidden and shown over a long session. Take dialogStack holding SpinnerSun and then a mail window. Hiding SpinnerSun and calling SetDialogActive("SpinnerSun", true) gives a stack that is still SpinnerSun, mail. GetCurrentDialog starts at index 1 and walks down, so it answers with the mail window, and SpinnerSun keeps its earlier order and sibling position, probably drawn underneath. With the new option the stack becomes mail, SpinnerSun; index 1 is now SpinnerSun, it is active, and it is what GetCurrentDialog returns.

ShowDialog already knows how to put a window on top: make it the last sibling, remove and re-add it in dialogStack, make sure the container has a UIDepth marked as UI, and take a fresh order from NextDepthOrder. Those steps belong together, because doing only some of them leaves the drawing order and the current window in disagreement. So I pull them into one private helper, MoveToTop, which returns the UIDepth, and have both ShowDialog and SetDialogActive use it. In ShowDialog the sibling step now happens a little later, after the name, path and container are set, but still while the object is inactive and before onCreated, so the finished window is the same.

The alternative is to close the window and open it again. That already ends on top, but it builds a window afresh, runs its opening logic again and drops whatever it was displaying, which defeats the point of keeping a resident window around. Raising the window on every show would be simpler still, yet it would alter what existing callers get. Some windows may be toggled precisely because they should stay beneath others, and a guide step compares GetCurrentDialog().dialogName with "HUD", so a silent change of the current window could mislead it. Hence an optional bringToFront parameter that defaults to false. The existing call that hides SpinnerSun with two arguments compiles as before and takes the same route.

The depth needs care with timing. ShowDialog applies it only after activation, so SetDialogActive follows the same sequence: move to the top, activate, then call Apply on the returned UIDepth. When the option is off, or active is false, there is no depth to apply and the branch reduces to the single SetActive call it has now. Hiding with the option set therefore just hides; moving a window to the top while it disappears would make no sense.

A few cases fall out naturally. A window that is already visible but covered can be raised with the same call, since SetActive(true) on an active object changes nothing and the move still happens. Raising a window that is already on top is harmless: removing before adding keeps it listed once, and the order is computed again against the others rather than added to its own. A window that is not registered needs no extra handling, because opening it already puts it on top. The sibling move only counts among children of the same parent, so for windows opened under different parents the UIDepth order has to do the work; I expect it does, as it does for freshly opened ones.

Some comments stop being accurate. dialogStack is described as the opening order, and GetCurrentDialog as the last opened window still showing; both have to mention windows that were brought to the front. The remark about walking from the newest window down becomes topmost for the same reason.

A test should open two windows, hide and show the first without the option, and check that GetCurrentDialog still returns the second and that the first's order is unchanged. Then it should show the first with bringToFront and check that it is the same instance, is returned as current, is the last sibling and has a higher order than the second. Repeating that call should leave the order as it is, and passing active as false with the option set should only hide the window.

@@ -52,7 +52,7 @@
         public static Dictionary<string, Dialog> openedDialogs = new Dictionary<string, Dialog>();
 
         /// <summary>
-        /// 打开顺序，最后一个为当前窗口
+        /// 打开顺序，置顶的窗口移到末尾；最后一个为当前窗口
         /// </summary>
         private static List<Dialog> dialogStack = new List<Dialog>();
 
@@ -149,10 +149,8 @@
             go.SetActive(false);
 
             Transform parentTransform = parent != null ? parent.transform : uiCameraxFrom;
-            // Passing false keeps the prefab's local layout. Making it the last sibling draws it
-            // above earlier siblings under the same parent.
+            // Passing false keeps the prefab's local layout.
             go.transform.SetParent(parentTransform, false);
-            go.transform.SetAsLastSibling();
 
             Dialog dialog = go.GetComponent<Dialog>();
             dialog.dialogName = string.IsNullOrEmpty(prefab.dialogName) ? prefab.name : prefab.dialogName;
@@ -164,15 +162,8 @@
                 dialog.container = go;
             }
 
-            // Removing first moves a reused instance to the top instead of listing it twice.
-            dialogStack.Remove(dialog);
-            dialogStack.Add(dialog);
             openedDialogs[key] = dialog;
-
-            UIDepth depth = dialog.container.AddComponentSafe<UIDepth>();
-            depth.isUI = true;
-            // The window is already on the stack here, so NextDepthOrder skips it by reference.
-            depth.order = NextDepthOrder(dialog);
+            UIDepth depth = MoveToTop(dialog);
 
             if (onCreated != null)
             {
@@ -334,11 +325,11 @@
         }
 
         /// <summary>
-        /// 当前窗口：最后打开的、仍在显示的窗口
+        /// 当前窗口：最后打开或置顶的、仍在显示的窗口
         /// </summary>
         public static Dialog GetCurrentDialog()
         {
-            // Walks from the newest window down and skips hidden ones, so hiding the top window
+            // Walks from the topmost window down and skips hidden ones, so hiding the top window
             // makes the one below it current.
             for (int i = dialogStack.Count - 1; i >= 0; i--)
             {
@@ -352,16 +343,42 @@
         }
 
         /// <summary>
-        /// 显示/隐藏常驻窗口（如SpinnerSun）；未打开时从UIView目录打开
-        /// </summary>
-        public static void SetDialogActive(string dialogName, bool active)
+        /// Puts the window above all others: last sibling, end of dialogStack and a new depth
+        /// order. The caller applies the returned depth once the window is active.
+        /// </summary>
+        private static UIDepth MoveToTop(Dialog dialog)
+        {
+            // The last sibling is drawn above earlier siblings under the same parent.
+            dialog.transform.SetAsLastSibling();
+            // Removing first moves a listed instance to the top instead of listing it twice.
+            dialogStack.Remove(dialog);
+            dialogStack.Add(dialog);
+
+            UIDepth depth = dialog.container.AddComponentSafe<UIDepth>();
+            depth.isUI = true;
+            // The window is already on the stack here, so NextDepthOrder skips it by reference.
+            depth.order = NextDepthOrder(dialog);
+            return depth;
+        }
+
+        /// <summary>
+        /// 显示/隐藏常驻窗口（如SpinnerSun）；未打开时从UIView目录打开。
+        /// bringToFront为true时，显示的同时置于所有窗口之上并成为当前窗口（隐藏时忽略）
+        /// </summary>
+        public static void SetDialogActive(string dialogName, bool active, bool bringToFront = false)
         {
             // Hiding only deactivates the window and keeps its registration; showing an
-            // unregistered one opens it from the UIView folder.
+            // unregistered one opens it from the UIView folder, which puts it on top anyway.
             Dialog dialog;
             if (openedDialogs.TryGetValue(dialogName, out dialog) && dialog != null)
             {
+                UIDepth depth = active && bringToFront ? MoveToTop(dialog) : null;
                 dialog.gameObject.SetActive(active);
+                // As in ShowDialog, the depth is applied only after activation.
+                if (depth != null)
+                {
+                    depth.Apply();
+                }
             }
             else if (active)
             {
